When a travelling particle fades from its original tint to the target colour, only red, green and blue change gradually. The alpha channel stays at the original particle's value for the whole fade and then jumps to the target's alpha in one frame when the fade finishes. Particles that start semi-transparent therefore pop visibly at the end of the fade. Opacity should fade smoothly over the same time as the colour. Once every channel, alpha included, reaches its target, the fade should end as it does today. Particles whose alpha already matches the target must look exactly as they do now.

The constructor copies `rp.Color` into `color` and records the signed gap between the target and the start for red, green and blue in the Vector3 `colorDiff`. It keeps float copies of those three channels in `changingColorValues`. On every unpaused update, each float channel moves by `diff * ms / msForColorChange`. A channel is clamped at its target once it reaches or passes it, and the floats are written back into `color.R`, `color.G` and `color.B`. Nothing in the fade ever writes `color.A`. It keeps the alpha of the RotateParticle it came from until `goneThroughAllColors` turns true. At that point `SetColorAsTarget` runs `color = targetColor`, which replaces all four channels, alpha included.

That assignment is the source of the jump. Take a particle that starts with alpha 128 and is sent toward `Color.Black`, which has alpha 255. Under the present lines it is drawn at alpha 128 for the whole fade and then at 255 from the frame when the last colour channel arrives. If the start colour already has the target's red, green and blue, all three gaps are zero and `goneThroughAllColors` is true on the very first update. The alpha then snaps at once and nothing fades at all. The constructor comment even says "alpha is not faded", so the behaviour is deliberate, but the end state it reaches through `SetColorAsTarget` contradicts that choice.

The fix is to treat alpha as a fourth channel. `colorDiff` and `changingColorValues` become Vector4. The constructor sets `colorDiff.W = targetColor.A - color.A` and seeds W with `color.A`. Update steps W with the same formula as the others, clamps it with the same rule and writes it to `color.A`. With alpha included, `goneThroughAllColors` also waits for alpha to arrive, so `SetColorAsTarget` fires only when the drawn colour already equals `targetColor`. The final assignment then changes nothing visible.

I could copy the red block a fourth time and call the copy "Alpha". The three existing blocks differ only in which float, gap and target byte they use, though, and a fourth copy would mean twelve near-identical branches. Instead I move the clamping rule into one private helper, `FadeChannel`, which takes the current float, the signed gap, the target byte and the `goneThroughAllColors` flag by `ref`. It keeps the exact rule of the blocks it replaces. With a negative gap, any value `<= target` snaps to the target. With a positive gap, any value `>= target` snaps. Otherwise the value stays as it is and the flag is cleared. A zero gap always returns the target and leaves the flag alone. Passing the flag by `ref` keeps the "stays true only if every channel has reached" logic in Update, where its comment already sits. I keep the per-channel increment lines in their current `diff * ms / msForColorChange` form, so the step arithmetic for red, green and blue stays the same.

Here is a worked example. The start is alpha 128, the target alpha is 255 and a frame lasts 16 ms. The step is 127 * 16 / 200 = 10.16, so W becomes 138.16 and `color.A` is 138 after the first frame. It keeps climbing by about 10 per frame until it reaches or passes 255, where it is clamped. For the common case where both alphas are 255, `colorDiff.W` is 0. W snaps to 255 on every update and `color.A` is written as 255, the value it already held. Those particles draw exactly as before, and their fade still ends on the same frame, because a zero gap never clears the flag.

One edge case changes on purpose. If red, green and blue already match but alpha differs, the fade used to end on the first update. Now it runs for roughly `msForColorChange` while alpha catches up. That is the requested behaviour, because the alpha change is no longer a single jump. Truncation to byte is safe. The clamp keeps W between its start and target values, both in 0 to 255, so the cast cannot wrap.

Colours here are probably premultiplied, as XNA expects, so the colour channels already carry opacity. Interpolating all four channels linearly between two premultiplied colours still yields a valid premultiplied colour along the way. The old code produced intermediate colours that mixed interpolated RGB with the old alpha. The new one stays consistent.

Nothing outside the fade changes. The constructor signature, `SetColorAsTarget`, `Target`, `Position`, `speed`, the movement code and the pause condition all stay as they are. The game screen constructs particles with `Orb.PlayerColor`, `Orb.OrbColor`, `Orb.HeartColor`, `Color.LightBlue` and `Color.Black`, and those calls compile unchanged. Code that calls `SetColorAsTarget` from outside still ends the fade at once, and that now also sets alpha, as it always has.

Two comments become false and need mending. The header says the tint fades to a target colour, and it should now mention opacity. The constructor comment claims "alpha is not faded". The helper gets its own summary describing the clamping rule.

A test should build a particle whose RotateParticle colour has alpha 0 and aim it at a target with alpha 255 and unchanged RGB. After 100 ms of updates its alpha should sit near 127 and the fade should still be running. After 200 ms alpha should equal 255 and the fade should be finished. A second case with equal alphas should show `color.A` constant throughout, and the fade should end on the same update as before.

@@ -1,6 +1,6 @@
 /*
  * Moves a particle that takes over a RotateParticle's look toward a target point, which the caller
- * passes each frame, while its tint fades to a target colour. The constructor stores the
+ * passes each frame, while its tint and opacity fade to a target colour. The constructor stores the
  * per-channel colour gap once. Update moves, recolours and spins the particle. WithinRange lets
  * the caller test for arrival, and Draw renders the current state. SetColorAsTarget ends the fade,
  * either when called from outside or once every channel arrives.
@@ -35,11 +35,12 @@
         /// up.
         /// </summary>
         public float speed = 5f;
-		Vector3 colorDiff = new Vector3();
+		Vector4 colorDiff = new Vector4();
 		/// <summary>
-		/// Colour is kept as floats so small per-frame steps are not lost to byte truncation.
+		/// Colour and alpha are kept as floats so small per-frame steps are not lost to byte
+		/// truncation.
 		/// </summary>
-		Vector3 changingColorValues;
+		Vector4 changingColorValues;
 
 		
 		public TravelParticle (RotateParticle rp, int target, Color targetColor)
@@ -53,12 +54,13 @@
 			Target = target;
 			this.targetColor = targetColor;
 			
-			// The signed gap tells Update which side each channel must stop on; alpha is not
-			// faded.
+			// The signed gap tells Update which side each channel must stop on; alpha fades
+			// alongside the colour so it does not jump when the fade ends.
 			colorDiff.X = targetColor.R - color.R;
 			colorDiff.Y = targetColor.G - color.G;
 			colorDiff.Z = targetColor.B - color.B;
-			changingColorValues = new Vector3(color.R, color.G, color.B);
+			colorDiff.W = targetColor.A - color.A;
+			changingColorValues = new Vector4(color.R, color.G, color.B, color.A);
 		}
 		
 		public void Update(Vector2 targetPos, GameTime gameTime)
@@ -86,66 +88,23 @@
 					changingColorValues.X += colorDiff.X * gameTime.ElapsedGameTime.Milliseconds/msForColorChange;
 					changingColorValues.Y += colorDiff.Y * gameTime.ElapsedGameTime.Milliseconds/msForColorChange;
 					changingColorValues.Z += colorDiff.Z * gameTime.ElapsedGameTime.Milliseconds/msForColorChange;
+					changingColorValues.W += colorDiff.W * gameTime.ElapsedGameTime.Milliseconds/msForColorChange;
 					// Stays true only if every channel has reached or passed its target; a zero
 					// gap counts as reached.
 					bool goneThroughAllColors = true;
 					//Red
-					if(colorDiff.X < 0)//Decreases
-					{
-						if(changingColorValues.X <= targetColor.R)
-							changingColorValues.X = targetColor.R;
-						else
-							goneThroughAllColors = false;
-					}
-					else if(colorDiff.X > 0)//increases
-					{
-						if(changingColorValues.X >= targetColor.R)
-							changingColorValues.X = targetColor.R;
-						else
-							goneThroughAllColors = false;
-					}
-					else
-						changingColorValues.X = targetColor.R;
-					
+					changingColorValues.X = FadeChannel(changingColorValues.X, colorDiff.X, targetColor.R, ref goneThroughAllColors);
 					//Green
-					if(colorDiff.Y < 0)//Decreases
-					{
-						if(changingColorValues.Y <= targetColor.G)
-							changingColorValues.Y = targetColor.G;
-						else
-							goneThroughAllColors = false;
-					}
-					else if(colorDiff.Y > 0)//increases
-					{
-						if(changingColorValues.Y >= targetColor.G)
-							changingColorValues.Y = targetColor.G;
-						else
-							goneThroughAllColors = false;
-					}
-					else
-						changingColorValues.Y = targetColor.G;
-					
+					changingColorValues.Y = FadeChannel(changingColorValues.Y, colorDiff.Y, targetColor.G, ref goneThroughAllColors);
 					//Blue
-					if(colorDiff.Z < 0)//Decreases
-					{
-						if(changingColorValues.Z <= targetColor.B)
-							changingColorValues.Z = targetColor.B;
-						else
-							goneThroughAllColors = false;
-					}
-					else if(colorDiff.Z > 0)//increases
-					{
-						if(changingColorValues.Z >= targetColor.B)
-							changingColorValues.Z = targetColor.B;
-						else
-							goneThroughAllColors = false;
-					}
-					else
-						changingColorValues.Z = targetColor.B;
+					changingColorValues.Z = FadeChannel(changingColorValues.Z, colorDiff.Z, targetColor.B, ref goneThroughAllColors);
+					//Alpha
+					changingColorValues.W = FadeChannel(changingColorValues.W, colorDiff.W, targetColor.A, ref goneThroughAllColors);
 					
 					color.R = (byte)changingColorValues.X;
 					color.G = (byte)changingColorValues.Y;
 					color.B = (byte)changingColorValues.Z;
+					color.A = (byte)changingColorValues.W;
 					
 					if(goneThroughAllColors)
 					{
@@ -156,6 +115,32 @@
 			
 			// The spin continues even while motion is paused.
 			Angle += AngularVelocity;
+		}
+		
+		/// <summary>
+		/// Snaps one faded channel to its target once it reaches or passes it; a zero gap counts
+		/// as reached. Clears reachedAll while the channel is still short of its target.
+		/// </summary>
+		float FadeChannel(float value, float diff, byte target, ref bool reachedAll)
+		{
+			if(diff < 0)//Decreases
+			{
+				if(value <= target)
+					return target;
+				else
+					reachedAll = false;
+			}
+			else if(diff > 0)//increases
+			{
+				if(value >= target)
+					return target;
+				else
+					reachedAll = false;
+			}
+			else
+				return target;
+			
+			return value;
 		}
 		
 		public bool WithinRange(Vector2 targetPos)
